The ten debug text images are created and configured in init, but nothing ever draws them. While tuning a stage there is no on-screen way to watch the frame count or the shooting state (shock blur, white flash, boss gauge slide-in, lock and magic gauges, levels, rank). Debug builds should show these live on screen. Release builds must look and behave exactly as they do now.

In init, a loop fills every slot of debugMsg with a right-anchored, half-scale "font_B_" image whose text is "0". paint never reads that array, so the setup does nothing. The state a maintainer most often needs while tuning a stage lives in ShootingInfo counters. shockBlurCtrl and shockBlurPow drive the CRT blur. whiteAlphaCounter runs the flash. bossGageIn runs the gauge slide-in. lockGage, magicGage, level, enemyLevel and rankVal feed the HUD. Today the only way to see most of these is to attach a debugger and pause, and pausing hides exactly the frame-by-frame timing that matters.

I want a small debug-only method that writes those values into the existing debugMsg images and draws them as a column at x 1260, starting at y 250 and stepping 20 per line. I call it at the end of paint, just before the last Sprite2D.end(), so it draws inside the HUD batch that is already open. The order is fixed and documented: frame, shockBlurCtrl, shockBlurPow, whiteAlphaCounter, bossGageIn, lockGage, magicGage, level, enemyLevel, rankVal. That makes ten values for ten slots, so the array length needs no change. Each value is turned into text with the same "" + concatenation the HUD already uses. I keep the text purely numeric and leave out labels, because every other string drawn with this font is numeric.

I could wrap the call in #if DEBUG blocks, but I prefer marking the method with System.Diagnostics.Conditional("DEBUG"). In a release build the compiler then drops both the call and the string building, and paint itself stays free of preprocessor noise. I also considered writing the values with Debug.WriteLine. That would print ten lines every frame, which is unreadable, and it would leave debugMsg still unused. The overlay is what the array was evidently set up for. I use literal coordinates rather than something derived from GameManager.screenWidth. The literals match the other GameImage draws in this method, such as 1225, 164, so they fit whatever overload those calls already resolve to.

On edge cases: the method reads debugMsg, so it must not run before init fills the array. paint probably only runs after init, and I update the init comment so that dependency is stated. Negative values are expected. whiteAlphaCounter and bossGageIn both rest at -1 while idle, and the overlay shows that directly. shockBlurPow is a float and prints with its decimal part.

For example, on frame 30 with no blur, no flash and no boss, the present code draws nothing extra. A debug build would now show 30, 0, 0, -1, -1 and so on down the column. Later, mid-rise of a shock blur (shockBlurCtrl 1, shockBlurPow 4.8), the second and third lines would read 1 and 4.8. A release build draws the same pixels as today. A test in a debug build could check that after one paint the first debug text equals the current frame number as a string, and that the second equals shockBlurCtrl.

@@ -67,7 +67,7 @@
             stageManager.init(3, content);
 
             // The array holds only nulls until this loop fills it, so debugMsg must not be read
-            // before init.
+            // before init; in debug builds paint reads it every frame for the state overlay.
             for (int i = 0; i < debugMsg.Length; i++)
             {
                 debugMsg[i] = new GameImage();
@@ -591,9 +591,39 @@
                 nextExpMsg,
                 1225, 164);
 
+            paintDebugInfo();
+
             Sprite2D.end();
 
             GameManager.outsideEffectManager.end();
+        }
+
+        /// <summary>
+        /// Debug builds only: shows the shooting state as a right-aligned column at x 1260, one
+        /// value per line, in the order frame, shockBlurCtrl, shockBlurPow, whiteAlphaCounter,
+        /// bossGageIn, lockGage, magicGage, level, enemyLevel, rankVal. Must be called inside an
+        /// open Sprite2D batch, after init has filled debugMsg.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void paintDebugInfo()
+        {
+            debugMsg[0].msg = "" + GameObjectManager.frame;
+            debugMsg[1].msg = "" + ShootingInfo.shockBlurCtrl;
+            debugMsg[2].msg = "" + ShootingInfo.shockBlurPow;
+            debugMsg[3].msg = "" + ShootingInfo.whiteAlphaCounter;
+            debugMsg[4].msg = "" + ShootingInfo.bossGageIn;
+            debugMsg[5].msg = "" + ShootingInfo.lockGage;
+            debugMsg[6].msg = "" + ShootingInfo.magicGage;
+            debugMsg[7].msg = "" + ShootingInfo.level;
+            debugMsg[8].msg = "" + ShootingInfo.enemyLevel;
+            debugMsg[9].msg = "" + ShootingInfo.rankVal;
+
+            for (int i = 0; i < debugMsg.Length; i++)
+            {
+                Sprite2D.drawImage(
+                    debugMsg[i],
+                    1260, 250 + 20 * i);
+            }
         }
 
         /// <summary>
